In the product switch entry form, Shift+Tab on any of the five rbtnKJ radio buttons acts like Tab: it applies that button's choice and jumps ahead to the volume box. Shift+Tab should step back to cbxtQtyType without changing anything, so keyboard users can reverse direction.

Each of the five radio buttons has its own PreviewKeyDown handler. The one for rbtnKJ1 documents its keys: Tab, Return or Down confirm index 0 and move on to the volume box, while Up goes back to cbxtQtyType without changing the choice. Shift is no exception there. WPF reports Shift+Tab as Key.Tab and carries Shift separately in Keyboard.Modifiers, so a check on the key alone takes the forward path. The other four handlers probably follow the same pattern with their own index.

The way back already exists as Up, so Shift+Tab only has to do the same thing: focus cbxtQtyType and leave the view model alone. I could put a modifier test into each of the five handlers, but that repeats one rule five times. I prefer one shared handler, NewRbtnKJ_ShiftTab, attached to every button. WPF calls handlers on the same element in the order they were attached and skips the ordinary ones once Handled is true. The shared handler therefore has to be attached before the per-button ones, and I say so in a comment because the order is easy to break later.

I compare Keyboard.Modifiers with ModifierKeys.Shift exactly. Ctrl+Shift+Tab and every other combination fall through with Handled untouched and reach the per-button handler as they do now. The comment on the first button's handler also needs to say that its Tab means Tab without Shift.

With focus on rbtnKJ1, Shift+Tab today confirms index 0 and focuses the volume box; afterwards it focuses cbxtQtyType and confirms nothing. Tab alone on rbtnKJ1 still confirms index 0 and goes to the volume box. A test should pin down both cases, repeat Shift+Tab on all five buttons, and check that SetVolumByCheck is not called on the way back. If cbxtQtyType is disabled, its Focus call has no effect and focus stays on the button.

@@ -71,6 +71,13 @@
 
             // PreviewKeyDown tunnels, so these handlers see the keys before the radio buttons
             // handle them.
+            // The Shift+Tab handler is attached first: once it marks the key as handled, the
+            // per-button handlers below are skipped.
+            rbtnKJ1.PreviewKeyDown += NewRbtnKJ_ShiftTab;
+            rbtnKJ2.PreviewKeyDown += NewRbtnKJ_ShiftTab;
+            rbtnKJ3.PreviewKeyDown += NewRbtnKJ_ShiftTab;
+            rbtnKJ4.PreviewKeyDown += NewRbtnKJ_ShiftTab;
+            rbtnKJ5.PreviewKeyDown += NewRbtnKJ_ShiftTab;
             rbtnKJ1.PreviewKeyDown += NewRbtnKJ1_KeyDown;
             rbtnKJ2.PreviewKeyDown += NewRbtnKJ2_KeyDown;
             rbtnKJ3.PreviewKeyDown += NewRbtnKJ3_KeyDown;
@@ -201,7 +208,20 @@
         }
 
         /// <summary>
-        /// Keys for the first button, whose own index is 0. Tab, Return or Down confirm that index
+        /// Shift+Tab on any of the five buttons goes back to cbxtQtyType without changing the
+        /// choice; all other keys are left to the handler of the button itself.
+        /// </summary>
+        private void NewRbtnKJ_ShiftTab(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                cbxtQtyType.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys for the first button, whose own index is 0. Tab without Shift, Return or Down confirm that index
         /// and move on to the volume box, while Up goes back to cbxtQtyType without changing the
         /// choice.
         /// </summary>
